The item's full lifetime (cooldown plus exit animation) is spelled out twice: once when the logic is reset and once when a lone presentable item holds its timer. If either copy changes, the two would drift apart. Define that refill once, with behaviour unchanged.

Today `ResetLogic` fills the timer in two steps. It assigns `cooldown` to `remainingTime` and then adds `exitAnimDuration`. `Update` does the same thing inline, `remainingTime = cooldown + exitAnimDuration;`, when `carousel.GetPresentableItems().Count == 1`, so that a single item never exits. Both places mean "put the timer back to its full lifetime", but they are written differently. Nothing ties them together. If the lifetime formula ever gains a term, for example a lead-in delay, someone has to remember to update both. If only one is updated, a lone item would sit at a different value than a freshly reset one, and the exit would trigger at the wrong moment once a second item appears.

I want one small private method that sets `remainingTime` to `cooldown + exitAnimDuration`, called from both places. I considered a computed property for the full duration, but both callers only ever assign it to `remainingTime`. A method that does the assignment removes the repetition more directly and reads as intent at each call site. I place the method next to `ResetLogic`, since that is where the lifetime is mainly established, and give it a short summary comment like the one on the class.

Behaviour must stay identical. With cooldown 5 and exit 0.5, `ResetLogic` leaves `remainingTime` at 5.5 both before and after the change. Adding two floats in one expression gives the same value as assigning and then using `+=`. In the single-item branch of `Update`, the timer is still held at 5.5 before the early return, still regardless of `logicIsPaused`. So the comment there, about the timer being held full, stays accurate. `RequestNextItem` sets the timer to `exitAnimDuration` only, not to the full lifetime, so it stays as it is.

Since `SetExitAnimDuration` can change `exitAnimDuration` between calls, both callers need to read the current field values at call time, and a method does exactly that. A test should check that after `NotifyActivation` the exit animation fires once `remainingTime` reaches `exitAnimDuration` and deactivation happens at zero. It should also check that with one presentable item, repeated `Update` calls never trigger the exit.

@@ -46,12 +46,19 @@
 	
 	public override void ResetLogic()
 	{
-		remainingTime = cooldown;
-		remainingTime += exitAnimDuration;
+		RefillRemainingTime();
 		
 		triggeredExitAnim = false;
 		
 		logicIsPaused = false;
+	}
+	
+	/// <summary>
+	/// Sets the timer to the full lifetime of the item: the cooldown plus the exit animation.
+	/// </summary>
+	private void RefillRemainingTime()
+	{
+		remainingTime = cooldown + exitAnimDuration;
 	}
 	
 	public override void PauseLogic()
@@ -70,7 +77,7 @@
 		// this check runs even while paused.
 		if (carousel.GetPresentableItems().Count == 1)
 		{
-			remainingTime = cooldown + exitAnimDuration;
+			RefillRemainingTime();
 			return;
 		}
 
